The in-memory ScopeGrain answers GetVariableState for any name at all, including names the create command never declared and calls made before the scope exists. It also stamps a fresh current time on every read, so a variable's original time and the projection's two timestamps move each time they are asked for. A scope grain built this way hides mistakes in the code that calls it. Variable state should exist only for declared variables, only after creation, and its times should be fixed at the moment of creation. The test should pin all of this down.

The test file holds both a round-trip test and a small ScopeGrain that stands in for the real grain. ScopeGrain stores the create command in _created, keeps members in a HashSet, and builds a TechnoProjection on demand. GetProjection already refuses to work before CreateAsync: it throws InvalidOperationException("not created") when _created is null. GetVariableState has no such rule. It is an expression body that returns a new VariableState with whatever name it was given, OriginalUtc set to DateTime.UtcNow and a Variant of 21.5.

That gives two wrong behaviours. First, the variable lookup ignores the create command completely. A call of GetVariableState("pressure") on "area_1" returns a state named "pressure" with value 21.5, even though the scope declared only "level" as a templated variable and "temp" as a variable. The same call on a grain that was never created also succeeds. Both cases should fail, in the same way GetProjection already fails for an uncreated scope.

Second, the times are taken at read time, not at creation time. Two calls of GetVariableState("temp") return two different OriginalUtc values. GetProjection passes DateTime.UtcNow twice as its two timestamp arguments, and those are separate clock reads. They can differ from each other by a few ticks, and they change from one GetProjection call to the next. Its own comment says "Both timestamps are the current UTC time", which describes the behaviour accurately, but the behaviour is wrong. A scope is created once, so whatever it reports about that moment should not drift.

The cause is the same in both cases. ScopeGrain keeps only the raw command and builds everything else lazily at the moment of the call. My fix is to capture more state at creation. CreateAsync will record the creation time in a new _createdUtc field. It will also fill a dictionary from variable name to VariableState, with one entry for each declared variable. The templated variables and the command's own variables are walked with Concat, each entry gets OriginalUtc equal to _createdUtc, and each gets the same Variant(21.5) the grain answers with today. GetProjection then passes _createdUtc for both timestamp positions, and GetVariableState becomes a lookup in that dictionary.

I considered keeping GetVariableState lazy and only checking the name against created.Variables and created.TemplatedVariables on every call. That would settle the unknown-name problem. It would not settle the moving OriginalUtc unless the time were stored anyway, and once the time is stored, building the states up front is the simpler choice. The dictionary also gives one obvious place for SetVariableValue to write into later, if that method ever stops throwing NotSupportedException. I am not implementing SetVariableValue or GetVariableStates now, because this change is about correcting the behaviour that exists, not adding new behaviour.

For the failure cases I follow what the grain already does. Before CreateAsync, GetVariableState throws InvalidOperationException with the same "not created" message as GetProjection. After creation, a name that is not in the dictionary throws KeyNotFoundException naming the variable. That lets the two failures be told apart: calling too early and asking for a name that was never declared. Both are system exception types, so they should survive the trip back through the grain reference. The test relies on that when it asserts the exact type.

There are a few edge cases. If a templated variable and a variable share a name, the dictionary indexer lets the later one, the command's own variable, replace the templated entry. That matches how a scope's own definitions normally override its template, and it avoids the duplicate-key exception that Add would throw. If CreateAsync runs twice, the dictionary is cleared first, so states from an earlier command do not linger, and _createdUtc takes the newer time. The member set is not affected by any of this.

Here is an example with the test's own command. Today, GetVariableState("temp") returns Name "temp", value 21.5, and an OriginalUtc equal to whenever the call happened. A second call gives a later OriginalUtc. GetVariableState("pressure") returns a state named "pressure". After the fix, "temp" and "level" both return value 21.5 with OriginalUtc equal to the moment CreateAsync ran, and repeated calls return exactly that value. "pressure" throws KeyNotFoundException. On a fresh key "area_2" that never saw CreateAsync, both GetProjection and GetVariableState("temp") throw InvalidOperationException.

The test needs a way to pin the creation time without knowing its exact value. I take DateTime.UtcNow just before and just after the CreateAsync call. The stored time must then fall inside that range, and Assert.InRange checks it. The silo runs in-process, so both clock reads come from the same clock as the grain's. A second read of "temp" must return an equal OriginalUtc, which is the direct check that the time no longer moves. I also read "level" to confirm that templated variables get states too, not only the command's own variables. I read the projection's timestamps through the same stored field, but the test checks the stored time through OriginalUtc rather than through the projection. The test also asserts KeyNotFoundException for "pressure", and it uses a second grain key for the uncreated case so the existing "area_1" flow is untouched.

Some comments become false and have to be corrected. The file header says CreateAsync must run before GetProjection, which throws until then. It should now name GetVariableState as well and mention the stored creation time and variable states. The test comment says ScopeGrain "answers every name" with 21.5, and that is no longer true; it answers only declared names. The GetProjection comment about the current UTC time becomes a statement that both timestamps are the time CreateAsync ran. I am adding doc comments on the new fields and on GetVariableState, in the style the existing private members use.

None of the existing assertions loosen. The member checks, the projection field checks and the 21.5 value check all stay as they are. The new checks sit next to the existing ones, and the cluster teardown in finally still covers them. The interface and the grain's public method signatures do not change. GetVariableState only moves from an expression body to a block, so callers of IScopeGrain see the same shape.

@@ -1,9 +1,10 @@
 /*
  * Starts a one-silo Orleans test cluster and drives an IScopeGrain through its grain reference,
  * checking that each call's arguments arrive and come back intact. ScopeGrain keeps the create
- * command and the member set in grain memory and builds the projection from them. CreateAsync must
- * run before GetProjection, which throws until then. The cluster is stopped and disposed in
- * finally even when an assertion fails.
+ * command, the time it arrived, the member set and one state per declared variable in grain memory
+ * and builds the projection from them. CreateAsync must run before GetProjection and
+ * GetVariableState, which throw until then. The cluster is stopped and disposed in finally even
+ * when an assertion fails.
  */
 using Orleans.TestingHost;
 using Telvalor.Techno.Contracts.CommandModels;
@@ -28,9 +29,12 @@
             // The positional order is display name, description, parent template, attributes,
             // templated variables, templated handlers, variables, handlers and creator. Each slot
             // gets a distinct name, so the assertions below would catch a swap between slots.
+            // The clock is read on both sides of CreateAsync to bound the stored creation time.
+            var before = DateTime.UtcNow;
             await scope.CreateAsync(new CreateScopeCommandModel("Area", "An area", "base_area", new Dictionary<string, string> { ["site"] = "north" },
                 [new VariableDefinition { Name = "level" }], [new HandlerDefinition("filter", "level", new Dictionary<string, string>())],
                 [new VariableDefinition { Name = "temp" }], [new HandlerDefinition("limit", "temp", new Dictionary<string, string> { ["max"] = "10" })], "alice"));
+            var after = DateTime.UtcNow;
             await scope.AddMembers(["pump_1", "pump_2", "valve_1"]);
             // Of the three names added, removing pump_2 leaves two. Order() is needed because a
             // HashSet gives no defined order.
@@ -45,12 +49,24 @@
             Assert.Equal("10", projection.Handlers.Single().HandlerParamValues["max"]);
             Assert.Equal("filter", projection.TemplatedHandlers.Single().HandlerKind);
 
-            // ScopeGrain answers every name with the numeric value 21.5, so this checks that the
-            // Variant crosses the call intact.
+            // ScopeGrain answers each variable the create command declared, templated or not, with
+            // the numeric value 21.5, so this checks that the Variant crosses the call intact.
             var state = await scope.GetVariableState("temp");
             Assert.Equal("temp", state.Name);
             Assert.True(state.Value.TryGetNumericValue(out var value));
             Assert.Equal(21.5, value);
+            // The original time is taken once at creation, so it lies between the two clock reads
+            // around CreateAsync and does not move on a later read.
+            Assert.InRange(state.OriginalUtc, before, after);
+            Assert.Equal(state.OriginalUtc, (await scope.GetVariableState("temp")).OriginalUtc);
+            Assert.Equal("level", (await scope.GetVariableState("level")).Name);
+            // A name the scope never declared has no state to report.
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => scope.GetVariableState("pressure"));
+
+            // A scope that was never created has neither a projection nor variable states.
+            var uncreated = cluster.GrainFactory.GetGrain<IScopeGrain>("area_2");
+            await Assert.ThrowsAsync<InvalidOperationException>(() => uncreated.GetProjection());
+            await Assert.ThrowsAsync<InvalidOperationException>(() => uncreated.GetVariableState("temp"));
         }
         finally
         {
@@ -71,6 +87,16 @@
     /// </summary>
     private CreateTechnoInstanceCommandModel? _created;
     /// <summary>
+    /// The time CreateAsync ran. Both projection timestamps and every variable's original time use
+    /// it, so repeated reads report the same moment.
+    /// </summary>
+    private DateTime _createdUtc;
+    /// <summary>
+    /// One state per declared variable, templated or not, keyed by name. Empty until CreateAsync
+    /// fills it.
+    /// </summary>
+    private readonly Dictionary<string, VariableState> _variableStates = new();
+    /// <summary>
     /// As a set, it collapses a name added twice, and removing an absent name does nothing.
     /// </summary>
     private readonly HashSet<string> _members = [];
@@ -78,6 +104,13 @@
     public Task CreateAsync(CreateTechnoInstanceCommandModel createCommand)
     {
         _created = createCommand;
+        _createdUtc = DateTime.UtcNow;
+        // A variable that shares its name with a templated one replaces the templated state.
+        _variableStates.Clear();
+        foreach (var variable in createCommand.TemplatedVariables.Concat(createCommand.Variables))
+        {
+            _variableStates[variable.Name] = new VariableState { Name = variable.Name, OriginalUtc = _createdUtc, Value = new Variant(21.5) };
+        }
         return Task.CompletedTask;
     }
 
@@ -101,15 +134,24 @@
     public Task<TechnoProjection> GetProjection()
     {
         var created = _created ?? throw new InvalidOperationException("not created");
-        // Both timestamps are the current UTC time, and every other value comes straight from the
-        // stored create command.
-        return Task.FromResult(new TechnoProjection(this.GetPrimaryKeyString(), created.DisplayName, created.Description, DateTime.UtcNow, DateTime.UtcNow,
+        // Both timestamps are the time CreateAsync ran, and every other value comes straight from
+        // the stored create command.
+        return Task.FromResult(new TechnoProjection(this.GetPrimaryKeyString(), created.DisplayName, created.Description, _createdUtc, _createdUtc,
             created.ParentTemplate, created.CreatedBy, null, created.Attributes, [], created.TemplatedVariables, created.Variables,
             created.TemplatedHandlers, created.Handlers));
     }
 
-    public Task<VariableState> GetVariableState(string variableName) =>
-        Task.FromResult(new VariableState { Name = variableName, OriginalUtc = DateTime.UtcNow, Value = new Variant(21.5) });
+    /// <summary>
+    /// Throws InvalidOperationException before CreateAsync and KeyNotFoundException for a name the
+    /// create command did not declare.
+    /// </summary>
+    public Task<VariableState> GetVariableState(string variableName)
+    {
+        _ = _created ?? throw new InvalidOperationException("not created");
+        return _variableStates.TryGetValue(variableName, out var state)
+            ? Task.FromResult(state)
+            : throw new KeyNotFoundException($"no variable {variableName}");
+    }
 
     public Task UpdateAsync(UpdateTechnoCommandModel updateCommand) => throw new NotSupportedException();
 
